The EP option cascade fires while the settings form is being loaded. When loading code checks EP_A3, EP_A4 or EP_A5, the handlers still force EP_B2, and EP_B2 then forces EP_G2. Only the label updates respect the loading flag. A configuration saved with A3 and B1, or with B2 and G3, can therefore come back with different radios checked, depending on the order of the restore. The forced choices should apply only when the user picks an option on screen. During loading, every restored radio should keep the state it was given.

Today every radio and combo box funnels into doUpdateProductCodeOnTheScreen. Its first line returns when isLoading is true, so nothing done while the form is loading touches a label. Four EP handlers do more than forward the sender. The EP_A3, EP_A4 and EP_A5 handlers each check rdbProductCodeEP_B2 whenever their own radio is checked. The EP_B2 handler checks rdbProductCodeEP_G2 whenever B2 is checked. None of these four lines looks at isLoading. The comment in the A3 handler says so openly: loading code that checks A3 also checks B2 and G2.

That is a real fault, not a documented quirk. The combination A3 with B1 can be reached by hand. The B1 handler forces nothing, and its summary notes that A3, A4 or A5 can stay checked. G1 and G3 can also be chosen by hand after B2. So a saved configuration can legitimately hold A3, B1 and G3. How it comes back depends on the order in which the loading code restores the groups, which is probably the order the settings are stored in.

Take the order G, B, A. G3 is checked, then B1, then A3. A3's handler checks B2. That unchecks B1 and raises B2's handler, which checks G2 and unchecks G3. The screen ends with A3, B2 and G2, and the saved B1 and G3 are gone. Now take the order A, B, G. A3 forces B2 and G2 first, but the later restores of B1 and G3 overwrite them, so this order happens to survive. A result that depends on restore order is exactly what this flag exists to prevent.

The fix I want is narrow. Each of the four cascading handlers should skip its forced check while isLoading is true, and keep the present behaviour otherwise. In each handler the call to doUpdateProductCodeOnTheScreen stays first and unchanged. It already returns at once during loading. After it comes an early return when isLoading is true, and then the existing conditional check. I use the same `isLoading == true` form the shared method uses, so the two tests read alike.

I considered moving the guard into doUpdateProductCodeOnTheScreen, but that method returns nothing. It cannot tell the handler whether to go on, and giving it a return value for this would change a method that many other handlers call. A second option is to have the loading code restore EP_A before B and G. That lives outside this file and would break again as soon as someone reorders the restore. Detaching the handlers around the load also means touching the designer wiring elsewhere. The guard in the four handlers is local, and it follows the rule the shared method already follows.

B2 needs the guard as well as A3, A4 and A5. Without it, a saved B2 restored after a saved G1 or G3 would still pull G back to G2. The A handlers could be guarded alone and still leave that hole. With all four guarded, no EP radio changes another EP radio while loading. This holds even through nested CheckedChanged events, because isLoading stays true for the whole restore.

Outside loading nothing changes. If a user clicks A4 with isLoading false, the A4 handler writes "8" to EP_A through the shared method and checks B2. B2's handler writes "2" to EP_B and checks G2, whose handler writes "2" to EP_G. That matches the summary on the A4 handler. Choosing A1, A2 or B1 forces nothing, as before. The EP_G1 summary still holds: choosing B2 by hand afterwards resets G to G2.

Several comments become false and have to be corrected. The A3 comment about running even during loading is the main one. The summaries on A3, A4, A5 and B2 describe the cascade without any condition, so each should say it happens only when isLoading is false. The file header says some EP handlers check other radios, and it should add that this is also skipped while loading. I also reword "by hand" so it clearly means outside loading.

One edge needs thought. If some loading code relied on the cascade to fill in B2 and G2, for example for settings saved before those groups existed, those radios would now keep whatever the designer default is. Saved settings probably carry every EP group explicitly, since B and G are shown and chosen like the others, but that still has to be checked in the loading code. Checking a radio while isLoading is true otherwise behaves the same, because the shared method ignores it either way.

A test should pin down both sides. With isLoading set true, checking G3, then B1, then A3 must leave G3 and B1 checked, and the same holds for A4 and A5. With isLoading false, checking A5 must end with B2 and G2 checked and the EP_A, EP_B and EP_G labels reading "9", "2" and "2". The tests build the form through Program.ConectaEquipamento, so setting the private flag probably needs reflection. It could also be driven through whatever load path the form exposes.

@@ -6,6 +6,8 @@
  * code comes from the form's sMRECodeA array, and the RTU_D and RTULite_D codes come from text
  * read back out of their own labels. Nothing runs while the form's isLoading flag is true. Some EP
  * handlers also check other radio buttons, and those radios then raise their own handlers in turn.
+ * That cascade is also skipped while isLoading is true, so every radio restored by loading code
+ * keeps the state it was given.
  */
 using System;
 using System.Windows.Forms;
@@ -449,32 +451,38 @@
         }
 
         /// <summary>
-        /// When EP_A3 becomes checked, the EP_A label is updated first and then EP_B2 is checked.
-        /// If EP_B2 was not already checked, this raises its handler, which writes EP_B "2" and
-        /// then checks EP_G2.
+        /// When EP_A3 becomes checked outside loading, the EP_A label is updated first and then
+        /// EP_B2 is checked. If EP_B2 was not already checked, this raises its handler, which
+        /// writes EP_B "2" and then checks EP_G2. While isLoading is true nothing is forced.
         /// </summary>
         private void rdbProductCodeEP_A3_CheckedChanged(Object sender, EventArgs e){
             doUpdateProductCodeOnTheScreen(sender);
-            // This runs even while isLoading is true, because only the shared method tests that
-            // flag. Loading code that checks A3 therefore also checks B2 and G2.
+            // Loading code sets EP_B and EP_G itself, so forcing B2 here would overwrite a
+            // restored B1, or a restored G1 or G3, depending on the order of the restore. The
+            // cascade is kept for choices made on the screen only.
+            if (isLoading == true) return;
             if (rdbProductCodeEP_A3.Checked)rdbProductCodeEP_B2.Checked = true;
         }
 
         /// <summary>
         /// EP_A4 gives the same cascade. Choosing A4 by hand ends with EP_A "8", EP_B "2" and EP_G
-        /// "2".
+        /// "2". While isLoading is true, A4 forces nothing.
         /// </summary>
         private void rdbProductCodeEP_A4_CheckedChanged(Object sender, EventArgs e){
             doUpdateProductCodeOnTheScreen(sender);
+            // Skipped during loading for the same reason as in the EP_A3 handler.
+            if (isLoading == true) return;
             if (rdbProductCodeEP_A4.Checked) rdbProductCodeEP_B2.Checked = true;
         }
 
         /// <summary>
-        /// EP_A5 also forces EP_B2 and through it EP_G2, leaving EP_A at "9". Choosing A1 or A2
-        /// forces nothing.
+        /// When chosen by hand, EP_A5 also forces EP_B2 and through it EP_G2, leaving EP_A at "9".
+        /// Choosing A1 or A2 forces nothing, and neither does A5 while isLoading is true.
         /// </summary>
         private void rdbProductCodeEP_A5_CheckedChanged(Object sender, EventArgs e){
             doUpdateProductCodeOnTheScreen(sender);
+            // Skipped during loading for the same reason as in the EP_A3 handler.
+            if (isLoading == true) return;
             if (rdbProductCodeEP_A5.Checked) rdbProductCodeEP_B2.Checked = true;
         }
 
@@ -487,11 +495,14 @@
         }
 
         /// <summary>
-        /// Checking EP_B2 always checks EP_G2. Radios in the same container uncheck one another, so
-        /// that ends any earlier choice in the G group.
+        /// Checking EP_B2 outside loading always checks EP_G2. Radios in the same container
+        /// uncheck one another, so that ends any earlier choice in the G group. While isLoading is
+        /// true the G group is left as the loading code sets it.
         /// </summary>
         private void rdbProductCodeEP_B2_CheckedChanged(Object sender, EventArgs e){
             doUpdateProductCodeOnTheScreen(sender);
+            // A restored G1 or G3 must survive a restored B2, whichever is set first.
+            if (isLoading == true) return;
             if (rdbProductCodeEP_B2.Checked)rdbProductCodeEP_G2.Checked = true;
         }
 
